An item's total can be rounded or truncated to two decimals, depending on the item type and the fiscal settings. The opposite calculation, from a total and a unit price back to a quantity, only supports truncation. For a rounded item, the derived quantity can therefore produce a total one cent above the amount that was entered.

Make it possible to derive the quantity under either rule, and also directly from the item type, so that the same decision governs both directions. The existing truncation-based calculation must keep returning exactly what it returns today.

CalcularValorTotalItem takes an arredondar argument. With it the product of quantity and price is rounded to 2 places with banker's rounding, and without it the product is truncated. The way back exists only as CalcularQuantidadeUsandoTruncamentoValores, which has no such argument. Its loop and its final check both compare Util.TruncarValor(precoUnitario * quantidade, 2) with the requested total, so the quantity it finds is right only for an item whose total is truncated too.

The mismatch matters because rounding is a normal case for totals. VerificarNecessidadeArredondarValorTotalItem returns true for every non-null type when NFC-e is active with its rounding parameter on, and for some types when SAT is active. ItemVendaResumido passes that answer straight into CalcularValorTotalItem. If a quantity comes from the truncating search and the total is then recomputed with rounding, the two steps follow different rules.

A total of 50.00 at a price of 5.899 shows the effect. The quotient truncates to 8.476, whose product is 49.999924. Truncated, that is 49.99, which is below 50.00, so the loop moves to 8.477. The product is now 50.005823, which truncates to 50.00, and 8.477 is returned. For a truncated item this is correct. For a rounded item, 50.005823 becomes 50.01, one cent more than the amount that was entered. With the rounding rule inside the search, 8.476 already gives 50.00, so the loop never runs and 8.476 is returned.

The error does not appear for every amount, which makes it easy to miss. A total of 20.00 at the same price starts at 3.390, whose product is 19.99761. The truncating search moves on to 3.391, whose product of 20.003509 is 20.00 under both rules. The rounding search stops at 3.390, because 19.99761 already rounds to 20.00. Both quantities reproduce the total here, so a test built only on this amount would not reveal the problem.

I make the search itself take arredondar and have it call CalcularValorTotalItem for each candidate quantity. That is better than writing a second loop with decimal.Round in it, because the inverse then uses the very calculation it has to invert. If the rounding rule ever changes in CalcularValorTotalItem, the search follows it without further work. The starting quotient stays truncated to 3 places in both modes. It never lies above the exact quotient, so the search approaches the requested total from below.

CalcularQuantidadeUsandoTruncamentoValores stays public with the same signature and delegates with arredondar set to false. Making it consult the fiscal settings would contradict its name and silently change results for whoever calls it now. Its results should not move: the false branch truncates the same product to 2 places, and swapping the two factors does not change a double multiplication. The initial rounding of the total, the step of 0.001 and the step back are all kept as they are.

I also add an overload that takes the item type and AditivoReagente, and gets the decision from VerificarNecessidadeArredondarValorTotalItem. Without it, each caller would have to combine the two calls itself, and forgetting one would bring the mismatch back. A null type means truncation, as it does for the total. The two overloads cannot be confused, since one takes a bool in third position and the other a nullable enum. Callers still have to pass the same AditivoReagente in both directions: ItemVendaResumido leaves it at its default when it computes the total, so a quantity meant to match that total has to leave it out as well.

Some totals cannot be reached with 3 decimal places, whichever rule applies. At a price of 20 and a total of 10.01, the search starts at 0.500 with 10.00, jumps to 0.501 with 10.02, and steps back to 0.500. Rounding does not change this, because both products are already exact to the cent. I keep the policy of staying below the requested total in rounding mode too, and the comment on the new method says so. Choosing the nearest total instead would be a different rule from the one truncation follows today.

A price of zero has no meaningful answer, because the quotient is not a finite number. In rounding mode, the product would then fail when it is converted to decimal. I add no special result for that case, since any quantity I picked would be invented; the comment states that the price must be greater than zero. Callers probably guarantee this already, but that still has to be checked where the new methods are adopted.

Tests should pin 50.00 at 5.899 to 8.476 with rounding and 8.477 with truncation, and check that feeding each quantity back through CalcularValorTotalItem under its own rule gives 50.00. The case of 10.01 at 20 should return 0.500 in both modes. For the overload by type, a product should give 8.476 when NFC-e and its rounding parameter are on, and 8.477 when both NFC-e and SAT are off. A null type should give 8.477 in either configuration. Since those settings are static, the tests have to restore them afterwards.

@@ -6,7 +6,8 @@
  * and on the which-application flags held in Util. Some values (replication in progress, forced
  * lazy load, replication connection id) are kept per managed thread, so each thread sees only its
  * own setting. The calculation helpers turn quantity and unit price into a two-decimal total and
- * back, and pick the lowest deferred-credit balance among the parties of a sale.
+ * back, rounding or truncating as the item requires, and pick the lowest deferred-credit balance
+ * among the parties of a sale.
  */
 using System;
 using System.Collections;
@@ -271,7 +272,8 @@
         /// <summary>
         /// With arredondar the product is rounded to 2 places with banker's rounding through
         /// decimal; otherwise it is truncated. Example: 0.5 × 4.27 = 2.135 gives 2.14 rounded (3 is
-        /// odd, so it goes to the even 4) and 2.13 truncated.
+        /// odd, so it goes to the even 4) and 2.13 truncated. CalcularQuantidadeItem is the inverse
+        /// and must receive the same arredondar.
         /// </summary>
         public static double CalcularValorTotalItem(double quantidade, double precoUnitario, bool arredondar)
         {
@@ -300,18 +302,31 @@
         /// </summary>
         public static double CalcularQuantidadeUsandoTruncamentoValores(double valorTotalItem, double precoUnitario)
         {
-            // Rounding puts the incoming total on the same two-decimal grid as the truncated
-            // products it is compared with in the loop.
+            return CalcularQuantidadeItem(valorTotalItem, precoUnitario, false);
+        }
+
+        /// <summary>
+        /// Inverse of CalcularValorTotalItem: finds the quantity, with 3 places, whose total under
+        /// the same arredondar is valorTotalItem. Example: total 50.00 and price 5.899 start at
+        /// 8.476, whose 49.9999 rounds to 50.00, so 8.476 is returned with arredondar; without it
+        /// the total is only 49.99 and the result is 8.477. When no quantity gives the exact total,
+        /// the result is the largest one whose total stays below it. precoUnitario must be greater
+        /// than zero.
+        /// </summary>
+        public static double CalcularQuantidadeItem(double valorTotalItem, double precoUnitario, bool arredondar)
+        {
+            // Rounding puts the incoming total on the same two-decimal grid as the item totals it
+            // is compared with in the loop.
             valorTotalItem = Math.Round(valorTotalItem, 2);
             double quantidade = Util.TruncarValor(valorTotalItem / precoUnitario, 3);
 
-            while (Util.TruncarValor(precoUnitario * quantidade, 2) < valorTotalItem)
+            while (CalcularValorTotalItem(quantidade, precoUnitario, arredondar) < valorTotalItem)
                 quantidade = Math.Round(quantidade + 0.001, 3);
 
             // Steps back once when the last increment jumped past the total, which happens when
             // 0.001 of the price is more than a cent. Example: price 20 and total 10.01 give 0.500
             // (10.00), then 0.501 (10.02), then back to 0.500, so the result totals 10.00.
-            if (Util.TruncarValor(precoUnitario * quantidade, 2) > valorTotalItem)
+            if (CalcularValorTotalItem(quantidade, precoUnitario, arredondar) > valorTotalItem)
                 quantidade = Math.Round(quantidade - 0.001, 3);
 
             return quantidade;
@@ -708,7 +723,8 @@
         /// <summary>
         /// A null entity type never needs rounding. With NFC-e active and its rounding parameter
         /// on, every type rounds. With SAT active, only services and products that are not
-        /// additive/reagent round, so any other type returns false when NFC-e rounding is off.
+        /// additive/reagent round, so any other type returns false when NFC-e rounding is off. The
+        /// answer is the arredondar of both CalcularValorTotalItem and CalcularQuantidadeItem.
         /// </summary>
         public static bool VerificarNecessidadeArredondarValorTotalItem(TiposEntidadeItemVenda? tipoEntidade, bool AditivoReagente = false)
         {
@@ -720,6 +736,17 @@
                 (SATAtivo
                     && ((tipoEntidade == TiposEntidadeItemVenda.Produto && !AditivoReagente)
                         || tipoEntidade == TiposEntidadeItemVenda.Servico)));
+        }
+
+        /// <summary>
+        /// Derives the quantity of an item from its total, rounding or truncating as
+        /// VerificarNecessidadeArredondarValorTotalItem decides for the type. Pass the same
+        /// AditivoReagente that is used for the total; a null entity type truncates.
+        /// </summary>
+        public static double CalcularQuantidadeItem(double valorTotalItem, double precoUnitario, TiposEntidadeItemVenda? tipoEntidade, bool AditivoReagente = false)
+        {
+            bool arredondar = VerificarNecessidadeArredondarValorTotalItem(tipoEntidade, AditivoReagente);
+            return CalcularQuantidadeItem(valorTotalItem, precoUnitario, arredondar);
         }
         #endregion
 
